The calculation of LastVisitDate fails when the diagnosis code has fewer than three characters, for example while only "J0" has been entered. It also ignores examinations whose code differs from the outcome's code only in letter case, although validation of the same object accepts codes in either case.

The date should be calculated for any code. A code too short to compare, on the outcome or on an examination, should simply match nothing, and letter case should not matter. Both parts of the class should follow one reading of the code. Validation results and messages must stay as they are.

The class reads the diagnosis code in two places, and each place has its own idea of what a code looks like. `InternalValidate` turns an empty code into an empty string, checks the length, and compares letters without regard to case. `CalculateAttribute` checks only that `MKBCode` is not empty, then takes `Substring(0, 3)` and compares the result with `string.Equals`, which is an ordinal, case-sensitive comparison. The same value can therefore be a perfectly good code for validation and a useless or even fatal one for the calculation of `LastVisitDate`.

The fatal case is a short code. `Substring(0, 3)` throws `ArgumentOutOfRangeException` when the string has one or two characters. The call on `MKBCode.Value` stands before the test for `AmbulanceEvent`, so the exception occurs even when there are no examinations to search. The second `Substring` call, on `examination.Mkb.Value`, has the same weakness: one examination with a short code breaks the date for an outcome whose own code is fine.

The quiet case is letter case. With `j06.9` on the outcome and `J06.0` on an examination, the compared strings are `j06` and `J06`, so the examination is skipped and the date stays at the posting date or today. Nothing tells the user that a matching examination exists. Validation, by contrast, treats `z00.1` and `s52.5` exactly like their upper-case forms, so a lower-case code is clearly meant to be acceptable in this class.

I could fix only the two `Substring` calls, by guarding each with a length test and adding a comparison option. That would stop the exception, but the rules would still be spread over one long condition in the validation and another inside the loop. The two places have drifted apart precisely because each spells out its own comparison, so I prefer to give the class one reading of the code that both of them use.

The shared reading has three parts. `MKBCodeText` returns the code, or an empty string when the field is empty, which is what validation already computes for itself. `GetMKBCategory` returns the first three characters, or an empty string when the code is shorter. Two predicates, `IsSicknessModeRequired` and `IsTraumaCode`, hold the letter rules that validation applies. The special values and the category length go into a private nested class, so nothing new becomes public.

A short code could also be handled by using whatever characters it has as the category, so that `J0` would match another `J0`. I decide against that. The present comparison works on exactly three characters, and a shorter string is more likely an unfinished entry than a category of its own. An empty category means that there is nothing to compare, and it must never match. For this reason the search returns at once when the outcome has no category, so two short codes can never match each other through two empty strings.

Take an outcome with code `J0`, a posting date of 2 March 2015 and a linked `AmbulanceEvent`. Today `value` is first set to 2 March, and then `Substring(0, 3)` throws, so `of.Value` is never assigned. With the new reading, the category of `J0` is empty, the search gives no date, and `LastVisitDate` becomes 2 March 2015. An empty `MKBCode` takes the same route to the same fallback, which is also what happens to it today.

Now take code `j06.9` with the same posting date and one examination coded `J06.0` and dated 5 March 2015. Today `j06` and `J06` are unequal, so the result is 2 March. With a comparison that ignores case, the examination matches and the result is 5 March. An examination coded `J20.9` still does not match, because `J20` and `J06` differ in their digits.

The search itself moves into `FindLastExaminationDate`, which returns a nullable date. The caller then reads as the plain fallback it is: today, then `PostingDate`, then an examination date if one is found. Inside the search I keep the starting value of 1 January 1900 and the strict comparison. Dropping the lower bound in favour of a null start would look tidier, but it would let a date at or before 1900 through, which the present code ignores, and nobody needs that difference.

I keep two further details of the search deliberately. Entries that are not `MEDICAL_EXAMINATION` are still skipped after the cast to `MEDICAL_RECORD`, and a found date still wins even when it is earlier than `PostingDate`. I also leave the reading of `ExaminationDate.Value` as it is. How that field behaves without a date depends on the field library, so it is a separate question that still has to be checked there.

In validation the outcome must not move. `SicknessMode` is still required for a non-empty code that neither starts with Z nor equals `U11.9`, so `J06.9` is flagged, while `z00.1` and `u11.9` are not. `U11.90` is still flagged, because the exception is an equality test and not a prefix test. The trauma check keeps its S and T prefixes, and its message texts stay untouched.

The comparison type does change slightly underneath. The present conditions use the current culture for Z and `U11.9`, and the invariant culture for S and T. I use `StringComparison.OrdinalIgnoreCase` everywhere, because these codes are identifiers rather than words. For codes made of Latin letters, digits and a point, the answers are the same, and they no longer depend on the culture of the machine. `CultureInfo` then has no remaining use here, so the `System.Globalization` import goes as well.

For callers, the one visible difference is in `LastVisitDate`: it gets a value where it used to throw, and it may become an examination date where case alone used to hide the match. Import handlers create this entity through `_Entity` and set `Outcome`, and neither of those members is affected. Any saved record whose date is recalculated probably receives the new value only at that moment, since nothing here rewrites stored data.

Tests should pin down both sides. For the date, I want an outcome code of one, two and three characters, a short code on an examination next to a valid one, a pair that differs only in case, two examinations where the later date must win, and a matching examination earlier than `PostingDate`. For validation, `J06.9`, `z00.1`, `u11.9`, `U11.90`, `s52.5` and an empty code should each give the same errors as before. Together these cases would show if the calculation and the validation drift apart again.

@@ -3,7 +3,6 @@
     using System;
     using System.Data;
     using System.Runtime.Serialization;
-    using System.Globalization;
 
     using VCLib.Entities;
     using PriteTra.Expression;
@@ -61,6 +60,18 @@
             set
             {
                 Fields[pOutcome].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Код МКБ исхода. Пустая строка, если код не введен.
+        /// </summary>
+        private string MKBCodeText
+        {
+            get
+            {
+                // Value is never read from an empty field, so callers can test the length safely.
+                return MKBCode.IsEmpty ? String.Empty : MKBCode.Value;
             }
         }
 
@@ -119,6 +130,10 @@
         /// </summary>
         public static readonly StepString siaLastVisitDate = new StepString(aLastVisitDate);
         /// <summary>
+        /// Нижняя граница даты осмотра: учитываются только более поздние даты
+        /// </summary>
+        private static readonly DateTime MinExaminationDate = new DateTime(1900, 01, 01);
+        /// <summary>
         /// Описание объекта
         /// </summary>
         public const string ObjectDescription = "Исход-диагнозы";
@@ -126,6 +141,28 @@
         /// Имя сущности
         /// </summary>
         public const string _Entity = "AKUZ.OUTCOM_OF_INSPECTION";
+
+        /// <summary>
+        /// Правила разбора кода МКБ, общие для проверки и расчета даты последнего посещения
+        /// </summary>
+        private static class _MKBRules
+        {
+            /// <summary>
+            /// Number of leading characters that form the category: J06 for J06.9.
+            /// </summary>
+            public const int CategoryLength = 3;
+            /// <summary>
+            /// Codes that start with this letter, and the single code below, do not need
+            /// SicknessMode.
+            /// </summary>
+            public const string NoSicknessModePrefix = "Z";
+            public const string NoSicknessModeCode = "U11.9";
+            /// <summary>
+            /// Codes that start with either letter enter the trauma checks.
+            /// </summary>
+            public const string TraumaPrefixS = "S";
+            public const string TraumaPrefixT = "T";
+        }
 
         #endregion // Constants
 
@@ -251,21 +288,11 @@
         {
             ValidateErrorsCollection errors = base.InternalValidate(context);
 
-            // An empty code becomes String.Empty, so the Length checks below never touch
-            // MKBCode.Value when nothing is entered.
-            string MKBCodeValue = !MKBCode.IsEmpty? MKBCode.Value : String.Empty;
-
-            // SicknessMode is required only for a non-empty code that neither starts with Z nor
-            // equals U11.9, both compared case-insensitively. For example, J06.9 is flagged, z00.1
-            // and u11.9 are not, and U11.90 is.
-            if (SicknessMode == null && MKBCodeValue.Length > 0)
-            {
-                if (
-                    String.Compare(MKBCodeValue[0].ToString(), "Z", true) != 0 && 
-                    String.Compare(MKBCodeValue, "U11.9", true) != 0)
-                {
-                    errors[this, sipSicknessMode] = "Обязательное поле";
-                }
+            string MKBCodeValue = MKBCodeText;
+
+            if (SicknessMode == null && IsSicknessModeRequired(MKBCodeValue))
+            {
+                errors[this, sipSicknessMode] = "Обязательное поле";
             }
 
             // A linked AmbulanceEvent stands in for PostingDate. The date is flagged only when
@@ -279,7 +306,7 @@
             {
                 // Any code starting with S or T, in either case, enters the trauma checks; s52.5
                 // counts.
-                if (MKBCodeValue.StartsWith("S", true, CultureInfo.InvariantCulture) || MKBCodeValue.StartsWith("T", true, CultureInfo.InvariantCulture))
+                if (IsTraumaCode(MKBCodeValue))
                 {
                     // With Trauma set, neither ExternalCause nor TraumaT is required.
                     if (Trauma == null)
@@ -306,6 +333,36 @@
             return errors;
         }
 
+        /// <summary>
+        /// Требуется ли характер заболевания для указанного кода МКБ
+        /// </summary>
+        private static bool IsSicknessModeRequired(string code)
+        {
+            // For example, J06.9 and U11.90 require it; z00.1, u11.9 and an empty code do not.
+            return code.Length > 0
+                && !code.StartsWith(_MKBRules.NoSicknessModePrefix, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(code, _MKBRules.NoSicknessModeCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Относится ли указанный код МКБ к травмам
+        /// </summary>
+        private static bool IsTraumaCode(string code)
+        {
+            return code.StartsWith(_MKBRules.TraumaPrefixS, StringComparison.OrdinalIgnoreCase)
+                || code.StartsWith(_MKBRules.TraumaPrefixT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Рубрика кода МКБ. Пустая строка, если код короче рубрики.
+        /// </summary>
+        private static string GetMKBCategory(string code)
+        {
+            return code.Length < _MKBRules.CategoryLength
+                ? String.Empty
+                : code.Substring(0, _MKBRules.CategoryLength);
+        }
+
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
 			// Only LastVisitDate is computed here; every other field goes to the base class.
@@ -322,38 +379,12 @@
 					value = PostingDate.Value;
 				}
 
-				if (!MKBCode.IsEmpty)
+				// Without a match, PostingDate or today stays. A match wins even when it is
+				// earlier than PostingDate.
+				DateTime? examinationDate = FindLastExaminationDate(GetMKBCategory(MKBCodeText));
+				if (examinationDate.HasValue)
 				{
-					// This is a sentinel: any real examination date later than it replaces it.
-					DateTime maxDate = new DateTime(1900, 01, 01);
-					// Matching uses the first three characters. J06.9 gives J06, which matches
-					// examinations coded J06.0 but not J20.9.
-					string MKB = MKBCode.Value.Substring(0, 3);
-
-					if (AmbulanceEvent != null)
-					{
-						foreach (BaseObject entry in AmbulanceEvent.AmbulanceRecords)
-						{
-							// Entries that are not MEDICAL_EXAMINATION become null and are
-							// skipped.
-							MEDICAL_EXAMINATION examination = (MEDICAL_RECORD)entry as MEDICAL_EXAMINATION;
-
-							// string.Equals is ordinal here, so j06 does not match J06. Because
-							// the test is strictly greater, the first of several equal dates is
-							// kept.
-							if (examination != null && !examination.Mkb.IsEmpty && string.Equals(MKB, examination.Mkb.Value.Substring(0, 3)) && examination.ExaminationDate.Value > maxDate)
-							{
-								maxDate = examination.ExaminationDate.Value;
-							}
-						}
-
-						// Without a match, PostingDate or today stays. A match wins even when it
-						// is earlier than PostingDate.
-						if (maxDate > new DateTime(1900, 01, 01))
-						{
-							value = maxDate;
-						}
-					}
+					value = examinationDate.Value;
 				}
 
 				of.Value = value;
@@ -363,5 +394,39 @@
 				base.CalculateAttribute(of, step);
 			}
 		}
+
+		/// <summary>
+		/// Дата последнего осмотра с диагнозом указанной рубрики МКБ, либо null
+		/// </summary>
+		private DateTime? FindLastExaminationDate(string category)
+		{
+			// An empty category means the code is missing or too short, so it matches nothing.
+			if (category.Length == 0 || AmbulanceEvent == null)
+			{
+				return null;
+			}
+
+			DateTime maxDate = MinExaminationDate;
+
+			foreach (BaseObject entry in AmbulanceEvent.AmbulanceRecords)
+			{
+				// Entries that are not MEDICAL_EXAMINATION become null and are skipped.
+				MEDICAL_EXAMINATION examination = (MEDICAL_RECORD)entry as MEDICAL_EXAMINATION;
+
+				if (examination == null || examination.Mkb.IsEmpty)
+				{
+					continue;
+				}
+
+				// J06 matches examinations coded J06.0 or j06.9 but not J20.9.
+				if (string.Equals(category, GetMKBCategory(examination.Mkb.Value), StringComparison.OrdinalIgnoreCase)
+					&& examination.ExaminationDate.Value > maxDate)
+				{
+					maxDate = examination.ExaminationDate.Value;
+				}
+			}
+
+			return maxDate > MinExaminationDate ? maxDate : (DateTime?)null;
+		}
 	}
 }
